Pasting components in a design window should be all or nothing. Today, if the clipboard stream fails partway through, the components already created stay behind in the paste owner and in the caller's selection list, so the user gets half a paste to clean up by hand. After a failed paste, everything that paste created should be gone, the caller's selection should gain nothing, and the original error should still surface. A successful paste must give the same components in the same order. The window should also stop holding on to the paste owner and selection list afterwards.

PasteComponents opens the clipboard stream, wraps it in a reader, stores the owner and the caller's list in FPasteOwner and FSelections, and then calls ReadComponents with ReadComponent as the callback. ReadComponent is a single statement that adds the component to FSelections. The caller's list therefore grows while the stream is still being read, long before anyone knows whether the rest of it is readable.

The cleanup in that method covers only the reader and the stream. Both are freed in finally blocks, which is right, but nothing deals with the components. When ReadComponents throws after the callback has run a few times, the components it reported are already created for AOwner and already sit in Components. The exception leaves the method and both leftovers remain.

Take a clipboard with Button1, Edit1 and a third component that the reader cannot create, pasted into an owner that already has a Button1. Under the present lines the first one gets a name from UniqueName, say Button2, and goes into the list, then Edit1 follows, then the third one throws. The caller sees the exception, yet an initially empty Components has a Count of 2 and the owner very probably holds Button2 and Edit1. If the user repairs the clipboard and pastes again, those two arrive a second time under new names.

With the new lines the same input puts Button2 and Edit1 in a separate list, FPasted. The throw leaves the completed flag false, so DiscardPasted disposes Edit1 and then Button2. Components keeps its Count of 0, and the same exception reaches the caller. A second attempt starts from the state the user had before the first.

For a stream that reads cleanly, say Button1 and Edit1 into an empty owner, the outcome does not change. Today Components ends with those two in reading order. Afterwards DeliverPasted walks FPasted from front to back and adds each one to FSelections, so it is the same two in the same order. The only difference is that they arrive together once reading is over, not one at a time.

I could leave ReadComponent as it is and clean the caller's list on failure, but that means taking entries out of an IDesignerSelections. The code here only ever adds to it, and I would have to check whether the interface offers removal at all. The list may also hold entries from before the paste, and those must not be touched. Gathering separately avoids both questions, because the caller's list is not involved until there is something complete to hand over.

The rollback hangs on a flag tested in a finally block, not on a catch that rethrows. The exception then passes through untouched, with its type and stack as they were, and there is a single exit path that also puts the state fields back. ReadClipboardComponents holds the existing stream and reader nesting, so by the time anything is disposed both have been freed. I prefer that order, since a live reader might still refer to components it has just created.

DiscardPasted goes backwards, so a component created later, which may refer to an earlier one, goes first. It disposes through the IDisposable interface so that a component's own implementation of it is the one that runs. Disposing is probably enough to take the component out of its owner and parent, since that is how components normally leave a container, but this is the one assumption I want confirmed against a real owner.

A component that was only half read can also fail during disposal. Were that exception to escape from the finally block, it would replace the read error and leave the remaining components in place. So each disposal has its own try, and a failure there is dropped on purpose. The read error is the one that explains what went wrong with the paste.

The component being read at the moment of failure never reaches the callback, so FPasted does not know about it. The reader is probably responsible for that one, as it is today. Children inside a pasted container are most likely not reported separately either, and they should go with the container. Neither case gets worse than it is now.

Delivery sits inside the guarded part as well. If the list cannot accept the components, for instance because Components is null, the paste counts as failed and the components are disposed. Should Add itself throw halfway through, the entries already accepted would remain in the list and point at disposed components. I accept that, because it needs a faulty list, and the far likelier failure, a bad stream, never gets as far as delivery.

The state fields need attention too. FSelections is documented as staying assigned once the paste is over, and FPasteOwner is never reset either, so the window keeps a form and a selection alive for as long as it lives. The new PasteComponents remembers the earlier values and restores them at the end, which normally means null. Restoring also covers a paste started while another one is reading, where today the inner call would overwrite the outer owner and list for good. The comments that describe the old behaviour have to change with it, at the top and on the fields.

The signature of PasteComponents stays, as do the names and signatures of ReadComponent and ReaderSetName, so subclasses keep compiling. TMenuBuilder and TToolbarDesignWindow derive from this window, and the former overrides the notification and edit methods, none of which I touch. What a caller can notice is that a failed paste leaves its list as it was, that the list fills only after reading ends, and that the two internal fields no longer keep their values afterwards. Any code in the same assembly that reads FSelections after a paste still has to be looked for, though the caller already holds that same list.

A test should paste a stream with two good components followed by a broken one, and check that the owner's component count is back to its starting value, that a list which already had one entry still has just that one, and that the reader's own exception comes out. A second test should paste two good components, one with a clashing name, and check order, renaming and that FPasteOwner and FSelections are null afterwards. A third should make one pasted component throw while it is being disposed and check that the others are still disposed and that the read error is the one reported.

@@ -2,9 +2,11 @@
  * A design-time form that copies and pastes components through the clipboard as a streamed
  * component list, tracks whether it is active, and receives designer notifications. The main
  * constructor captures the active component designer and registers the window for design
- * notifications, and Destroy unregisters it. PasteComponents stores the paste owner and the
- * caller's selection list before reading. This lets the reader callbacks ReaderSetName and
- * ReadComponent rename clashing components and gather every pasted component into that list. The
+ * notifications, and Destroy unregisters it. PasteComponents pastes all or nothing. It stores the
+ * paste owner and the caller's selection list before reading, so that the reader callbacks
+ * ReaderSetName and ReadComponent can rename clashing components and gather every pasted
+ * component. The caller's list receives them once the whole clipboard stream has been read. If
+ * reading fails, the components gathered so far are disposed and the list is left alone. The
  * edit-handler and notification methods are empty defaults that subclasses can override.
  */
 using global::Elrevia.Delphi;
@@ -23,27 +25,36 @@
 namespace Elrevia.Vcl.Design.DesignWindows
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Runtime.CompilerServices;
     using global::System.Runtime.InteropServices;
 	public partial class TDesignWindow : global::Elrevia.Vcl.Forms.TForm, IDesignWindow, IDesignNotification, IEditHandler, IActivatable
 	{
         /// <summary>
-        /// Selection list handed in by PasteComponents. ReadComponent appends each component the
-        /// reader creates, so after a paste it holds the pasted components. It stays assigned once
-        /// the paste is over.
+        /// Selection list of the paste in progress, handed in by PasteComponents. DeliverPasted
+        /// fills it after the whole stream has been read. Outside a paste it is null.
         /// </summary>
         internal IDesignerSelections FSelections;
         /// <summary>
         /// Owner of the paste in progress. ReaderSetName compares the reader's root against it.
+        /// Outside a paste it is null.
         /// </summary>
         internal Component FPasteOwner;
+        /// <summary>
+        /// Components created so far by the paste in progress, in reading order. They go to
+        /// FSelections when the paste succeeds and are disposed when it fails. Outside a paste it
+        /// is null.
+        /// </summary>
+        private List<Component> FPasted;
         internal IDesigner FDesigner;
         internal IComponentDesigner FComponentDesigner;
         internal bool FActive;
         internal void ReadComponent(Component AComponent)
 		{
-			FSelections.Add(AComponent);
+			// Only gathered here. The caller's list must not see a component before the whole
+			// stream has proved readable.
+			FPasted.Add(AComponent);
 		}
 		internal void ReaderSetName(TReader AReader, Component AComponent, ref string AName)
 		{
@@ -51,6 +62,38 @@
 			// a component with the incoming name. For example, pasting Button1 into an owner that
 			// already has Button1 replaces the name with one from UniqueName.
 			if (object.Equals((object)((global::Elrevia.Vcl.Classes.TFiler)AReader).Root, (object)FPasteOwner) && (object)global::Elrevia.Vcl.Classes.TComponentHelper.FindComponent(FPasteOwner, (string)AName) != null) AName = UniqueName(AComponent);
+		}
+		/// <summary>
+		/// Hands the components gathered by a finished read to the caller's selection list, in the
+		/// order in which the reader created them.
+		/// </summary>
+		private void DeliverPasted()
+		{
+			foreach (Component component in FPasted)
+			{
+				FSelections.Add(component);
+			}
+		}
+		/// <summary>
+		/// Disposes the components gathered by a paste that failed.
+		/// </summary>
+		private void DiscardPasted()
+		{
+			// Goes backwards, so that a component which refers to an earlier one is gone before
+			// the one it refers to.
+			for (int index = FPasted.Count - 1; index >= 0; index--)
+			{
+				try
+				{
+					((global::System.IDisposable)FPasted[index]).Dispose();
+				}
+				catch (global::System.Exception)
+				{
+					// Dropped on purpose. The failure that stopped the paste is the one the caller
+					// has to see, and the remaining components still have to be disposed.
+				}
+			}
+			FPasted.Clear();
 		}
 		[global::Elrevia.Delphi.MessageMethodAttribute((int)6)]
 		public virtual void WMActivate(ref TWMActivate Msg)
@@ -128,7 +171,43 @@
 				((global::Elrevia.Vcl.Classes.TStream)stream).Free();
 			}
 		}
+		/// <summary>
+		/// Pastes the clipboard components into AOwner and AParent and adds them to Components. If
+		/// the stream cannot be read to its end, the components created so far are disposed,
+		/// Components gains nothing and the exception reaches the caller.
+		/// </summary>
 		protected internal void PasteComponents(Component AOwner, Component AParent, [In] IDesignerSelections Components)
+		{
+			// The reader callbacks find the paste state in fields. The earlier values are put back
+			// at the end, so a paste started while another one is reading leaves the outer paste
+			// intact, and a finished paste keeps neither its owner nor its selection list alive.
+			Component previousOwner = FPasteOwner;
+			IDesignerSelections previousSelections = FSelections;
+			List<Component> previousPasted = FPasted;
+			bool completed = false;
+			FPasteOwner = AOwner;
+			FSelections = Components;
+			FPasted = new List<Component>();
+			try
+			{
+				ReadClipboardComponents(AOwner, AParent);
+				DeliverPasted();
+				completed = true;
+			}
+			finally
+			{
+				// The reader and the stream are already freed here, so nothing still reads into
+				// the components that are disposed.
+				if (!completed) DiscardPasted();
+				FPasteOwner = previousOwner;
+				FSelections = previousSelections;
+				FPasted = previousPasted;
+			}
+		}
+		/// <summary>
+		/// Reads the clipboard stream to its end. The created components are gathered in FPasted.
+		/// </summary>
+		private void ReadClipboardComponents(Component AOwner, Component AParent)
 		{
 			TReader reader = default;
 			// The stream comes from the clipboard and is freed in the outer finally, even if the
@@ -139,11 +218,10 @@
 				reader = new global::Elrevia.Vcl.Classes.TReader(stream, (int)1024);
 				try
 				{
-					// The name hook and both fields must be set before ReadComponents, because the
-					// reader calls ReaderSetName and ReadComponent while it reads.
+					// The name hook must be set before ReadComponents, because the reader calls
+					// ReaderSetName and ReadComponent while it reads. PasteComponents has already
+					// set the fields that these callbacks use.
 					reader.set_OnSetName(new TSetNameEvent(ReaderSetName));
-					FPasteOwner = AOwner;
-					FSelections = Components;
 					reader.ReadComponents(AOwner, AParent, new TReadComponentsProc(ReadComponent));
 				}
 				finally
